The key name of a product catalog access row is spelled out separately in three methods, and setting the key depends on one of those strings matching a property at run time. The name should be stated once, and setting the key should be checked by the compiler. Names returned and values accepted stay the same. SetKeyValue should always set MemberGroupId, even where a subclass overrides KeyName.

KeyName, GetKeyColumn and GetDescriptorColumn each return their own "MemberGroupId" literal. SetKeyValue then converts the incoming value to int, asks the runtime type for a property called whatever KeyName returns, and writes through the PropertyInfo. So a plain key assignment hangs on a string. If the property were renamed and the literal forgotten, the code would still compile, GetProperty would give null, and the first call with a real value would throw. The comment above KeyName has to warn about exactly that.

The reflection buys nothing here. SetKeyValue is a member of the same class as MemberGroupId, so it can use the protected setter directly, and KeyValue already reads MemberGroupId without any lookup. I assign the property in SetKeyValue and keep the same ChangeTypeTo<int> conversion. I put an explicit int cast on its result, because the present code only stores that result in a var and passes it to SetValue, which would work even if the helper is declared to return object. The cast is harmless if it already returns int. Turning the null test into an early return leaves the assignment as the plain last statement.

For the name, I let GetKeyColumn hold the only literal, and have KeyName and GetDescriptorColumn return its result. A separate constant would also work, but a public static method that states the key column already exists, so another member would just be one more thing to keep in step. Making the descriptor follow the key is right for this class, since the existing comment says they are the same column. The mapping also uses MemberGroupId as a key property, alongside the catalog reference, and that needs no change.

Take SetKeyValue("12"). Today the string is converted to 12, the property is found by name and MemberGroupId becomes 12; with the direct assignment it becomes 12 as well, with no lookup. With null or DBNull.Value both forms leave the key alone, so a new instance stays at 0. A value that cannot be converted still fails inside the same conversion call, before anything is assigned. The one difference is a subclass that overrides KeyName to return the name of another int property: today SetKeyValue(7) writes 7 to that other property while KeyValue goes on returning MemberGroupId, whereas afterwards 7 lands in MemberGroupId and the two methods agree. Such a subclass probably does not exist, but that is worth checking.

The comment on KeyName becomes false once the lookup is gone, so it has to be rewritten along with the code. Tests should pin that KeyName, GetKeyColumn and GetDescriptorColumn all return "MemberGroupId", that SetKeyValue with 12 and with "12" makes KeyValue return 12, and that null and DBNull.Value leave an earlier key in place. A small subclass overriding KeyName would fix the intended behaviour there too.

@@ -97,12 +97,12 @@
         public virtual int Id { get { return MemberGroupId; } }
 
         /// <summary>
-        /// Has to match the key property's exact name, since SetKeyValue finds the property by this
-        /// string; a mismatch gives a null PropertyInfo and SetValue throws.
+        /// Name of the key, taken from GetKeyColumn so that the two cannot drift apart.
+        /// SetKeyValue does not depend on it.
         /// </summary>
         public virtual string KeyName()
         {
-            return "MemberGroupId";
+            return GetKeyColumn();
         }
 
         public virtual object KeyValue()
@@ -114,13 +114,12 @@
         {
             // Null and DBNull.Value are skipped, leaving MemberGroupId unchanged (0 on a new
             // instance).
-            if (value != null && value != DBNull.Value)
+            if (value == null || value == DBNull.Value)
             {
-                var val = value.ChangeTypeTo<int>();
-                 // Reflection writes the converted int, reaching the protected setter of
-                 // MemberGroupId.
-                 GetType().GetProperty(KeyName()).SetValue(this, val,null);
+                return;
             }
+
+            MemberGroupId = (int)value.ChangeTypeTo<int>();
         }
 
 		public override bool Equals(object obj) {
@@ -144,13 +143,19 @@
 			return KeyValue().GetHashCode();
 		}
 
+		/// <summary>
+		/// The only place that spells out the key name; KeyName and GetDescriptorColumn return
+		/// this value.
+		/// </summary>
 		public static string GetKeyColumn() {
 			return "MemberGroupId";
 		}
 
+		/// <summary>
+		/// Descriptor and key are the same column here.
+		/// </summary>
 		public static string GetDescriptorColumn() {
-			// Descriptor and key are the same column here.
-			return "MemberGroupId";
+			return GetKeyColumn();
 		}
 
         #region Associated Table Properties
